To move to a neighbouring whiteboard, the user has to open the thumbnail list and click a tile. Even then, the highlight and the "3 / 5" counter stay on the old board until the host refreshes the list.

Turning the mouse wheel over the counter should step through the boards: away from the user for the previous one, towards the user for the next, stopping at both ends, with the list open or closed. Wheel turns there should not reach the surrounding controls once boards are loaded. However a board is picked, the highlight, counter and now_showIndex should follow at once, before the host is told.

The only way the toolbar itself offers to name a particular board is a tile click. The handler reads the tile's Tag, passes it to SetWhiteboardUsing and stops there. The counter is written in one place only, at the end of refreshThumb, and it does not react to input. A user on board three who wants board four therefore has to open the list, find the tile and click it.

The second gap sits under the first. The comment on now_showIndex says outright that clicking a thumbnail does not change it. Selection marks, counter and index are all set inside refreshThumb, so after a click they describe the old board until the host calls that method again. Probably the host does so at some point, but nothing in the toolbar makes it happen right after a click.

Stepping makes that gap matter. A relative move needs a trustworthy current position. If I add the wheel and leave the index alone, two notches in a row from index 2 both compute 3, unless the host refreshes in between. So the wheel and the tile click have to share one way of picking a board, and that way has to move the index, the marks and the counter itself.

I could send REFRESH_THUMB after each step and let the host put everything right. That makes the host supply a bitmap for every board, and refreshThumb convert each one again, on every notch, just to move a highlight. The tiles are already there and only their IsSelected values differ, so updating them in place is cheaper and does not depend on how the host answers.

The order of the pick matters. I mark the new board first and call SetWhiteboardUsing second. If the host calls refreshThumb from inside that delegate, perhaps because it wants to stay on another board, its index is applied last and wins. The other order would let the toolbar overwrite the host's answer with its own guess. The consequence is that a host reading now_showIndex inside the delegate finds the new board there and no longer the previous one, so the comment on that field has to say so.

To reach the tiles later I keep them in a typed list, filled beside thumbPanel.Children and cleared with it. Reading the panel's children back would need a cast on every element, and before the first refreshThumb call the panel could hold something from its markup that is not one of these tiles. With my own list, an empty list simply means that no boards have been handed over yet. In that state the wheel handler returns at once and leaves the event alone.

The marking logic moves out of the building loop into a method that both refreshThumb and the pick use. For a refresh the result is the same as today: with five bitmaps and showIndex 2, the third tile is selected and brought into view and the counter reads "3 / 5". An index outside the range still selects no tile and still appears in the counter, because the text is built from the index without any check. One difference in sequence is that BringIntoView runs after all tiles have been added, where today it runs while later tiles are still missing.

Take those five boards with index 2 and a click on the last tile. Under the present lines SetWhiteboardUsing receives 4, while now_showIndex stays 2 and the counter still says "3 / 5". Under the new lines the index becomes 4, the fifth tile carries the mark, the counter says "5 / 5", and then SetWhiteboardUsing receives 4. Clicking the tile that is already selected still calls the delegate as it does now, since the click path makes no comparison.

Now the wheel, from the same start. Today a turn over the counter does nothing in this control. With the new handler, one notch towards the user arrives as a Delta of -120, which gives -1 step, index 3 and "4 / 5". An event of 240 away from the user gives two steps back, so index 0 and "1 / 5", with a single call to the host. A further notch away from there clamps to 0, equals the current index and calls nobody.

Touchpads and fine-grained wheels send deltas smaller than a notch. Acting on the sign alone would race through the boards, and dividing each event separately would lose the movement altogether. I therefore add up the movement and take whole multiples of Mouse.MouseWheelDeltaForOneLine, keeping the remainder: two events of -60 make one step on the second. When the direction turns round I drop the remainder, so that a leftover from one way does not swallow part of the first notch the other way.

An index outside the range needs a thought, because refreshThumb accepts one. With -1 and five tiles, a notch towards the user lands on 0, and a notch away clamps to 0 as well, so both select the first board. With 7, either direction ends on the last tile. A movement smaller than a notch must not trigger that clamping, which is why the handler also requires a non-zero step count before it picks anything.

I attach the handler in the constructor, right after InitializeComponent, because boardCount exists from then on and the markup can stay as it is. Once there are tiles, the event is always marked handled, even at either end, so a scrolling or zooming surface around the toolbar does not suddenly react when the last board is reached. That takes wheel events over the counter away from any parent that receives them today. Whether the markup lets the counter receive mouse input still has to be checked; being a content element it normally does.

A test should pin down the pick with a recording SetWhiteboardUsing: index, counter text and IsSelected are already updated when the delegate runs, and a refreshThumb call from inside it has the last word. For the wheel it should cover one notch each way, both ends without a call, a double notch giving one call, two half notches giving one step, and no call or handled event before any boards are loaded. The refresh itself deserves a case for index 2 of five and one for an index out of range, since its marking code moves.

@@ -2,9 +2,11 @@
  * A whiteboard toolbar that passes its button clicks to the host through the btnClick delegate and
  * shows a thumbnail list of boards, hidden at first. Opening the list sends REFRESH_THUMB to the
  * host. refreshThumb rebuilds the list with one tile per bitmap the caller passes, and clicking a
- * tile sends its index back through SetWhiteboardUsing. Both delegates start null and must be set
- * before the user can click.
+ * tile sends its index back through SetWhiteboardUsing. Turning the mouse wheel over the board
+ * counter steps to the previous or next board in the same way, with the list open or not. Both
+ * delegates start null and must be set before the user can click or turn the wheel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,21 @@
         public delegate void dele_setWhiteboardUsing(int wb_index);
 
         /// <summary>
-        /// The index marked selected, as last passed to refreshThumb; clicking a thumbnail does not
-        /// change it here.
+        /// The index marked selected: the one last passed to refreshThumb, or the board the user has
+        /// picked since then. It already holds the new board when SetWhiteboardUsing is called.
         /// </summary>
         public int now_showIndex = 0;
+
+        // The tiles made by the last refreshThumb, in board order.
+        private readonly List<UC_WhiteboardThumbnail> listThumb = new List<UC_WhiteboardThumbnail>();
+
+        // Wheel movement over the counter that does not add up to a full notch yet.
+        private int wheelDelta = 0;
 
         public UC_WhiteboardMenu()
         {
             this.InitializeComponent();
+            boardCount.MouseWheel += new MouseWheelEventHandler(boardCount_MouseWheel);
 
             thumbCanvas.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -67,6 +76,32 @@
             e.Handled = true;
         }
 
+        private void boardCount_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (listThumb.Count == 0)
+            {
+                return;
+            }
+
+            // Touchpads send parts of a notch, so movement is summed until it makes whole steps.
+            // A change of direction starts the sum again.
+            if (wheelDelta * e.Delta < 0)
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            // A positive delta means away from the user, which goes to the previous board.
+            int wb_index = Math.Max(0, Math.Min(now_showIndex - steps, listThumb.Count - 1));
+            if (steps != 0 && wb_index != now_showIndex)
+            {
+                selectBoard(wb_index);
+            }
+            e.Handled = true;
+        }
+
         private void showListBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Toggles the list: Hidden or Collapsed opens it, and Visible closes it.
@@ -85,11 +120,10 @@
 
         public void refreshThumb(List<System.Drawing.Bitmap> listBmp, int showIndex)
         {
-            now_showIndex = showIndex;
-
             // Old tiles are dropped on each refresh, and Tag records each new tile's position so
             // that a click can report which board it shows.
             thumbPanel.Children.Clear();
+            listThumb.Clear();
             for (int i = 0; i < listBmp.Count; i++)
             {
                 UC_WhiteboardThumbnail thumb = new UC_WhiteboardThumbnail();
@@ -98,30 +132,44 @@
                 thumb.Tag = i;
                 thumb.setLabel(this.FindResource("lang_Board").ToString() + " " + (i + 1).ToString());
                 thumbPanel.Children.Add(thumb);
-
-                // Example: with five bitmaps and showIndex 2, the third tile is selected and
-                // scrolled into view and the counter reads "3 / 5". A showIndex outside 0..count-1
-                // selects no tile but still shows in the counter.
-                if (showIndex == i)
-                {
-                    thumb.IsSelected = true;
-                    thumb.BringIntoView();
-                }
-                else
-                {
-                    thumb.IsSelected = false;
-                }
+                listThumb.Add(thumb);
             }
 
-
-            boardCount.Content = (showIndex + 1).ToString() + " / " + listBmp.Count.ToString();
+            showSelected(showIndex);
         }
         private void imageThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The sender is the tile itself, so its Tag holds the board index set in refreshThumb.
             int wb_index = (int)((sender as UC_WhiteboardThumbnail).Tag);
+            selectBoard(wb_index);
+            e.Handled = true;
+        }
+
+        private void selectBoard(int wb_index)
+        {
+            // Marked before the host is told, so that a refreshThumb call made by the host in
+            // answer has the last word.
+            showSelected(wb_index);
             SetWhiteboardUsing(wb_index);
-            e.Handled = true;
+        }
+
+        private void showSelected(int showIndex)
+        {
+            now_showIndex = showIndex;
+
+            // Example: with five tiles and showIndex 2, the third tile is selected and scrolled
+            // into view and the counter reads "3 / 5". A showIndex outside 0..count-1 selects no
+            // tile but still shows in the counter.
+            for (int i = 0; i < listThumb.Count; i++)
+            {
+                listThumb[i].IsSelected = (showIndex == i);
+                if (showIndex == i)
+                {
+                    listThumb[i].BringIntoView();
+                }
+            }
+
+            boardCount.Content = (showIndex + 1).ToString() + " / " + listThumb.Count.ToString();
         }
     }
 }
